The main window's message handler wraps the device-change handling, the private 1125 message and the call to the base window procedure in one try block with an empty catch. If anything in the device handling throws, for example while closing or rebuilding the side forms, the message never reaches the base procedure. The new detection state has also already been recorded by then, so the unfinished background swap or rebuild is never tried again. Every message should always reach default processing, and a device change whose handling failed should be handled again on the next device message.

Today WndProc opens a single try, runs its own handling for 0x219 and 0x218 (the device-change and power-broadcast messages) and for the private message 1125, then calls base.WndProc(ref m) as the last statement inside that same try. The catch is empty. The comment above the base call says that every message, handled or not, still reaches the base procedure. That only holds when nothing before it throws. Any exception raised earlier jumps straight to the catch, and base.WndProc is skipped for that message.

There are plausible ways for the device branch to throw. When the device goes missing and alvovoLeft is not null, the code closes alvovoLeft and then alvovoRight. Only alvovoLeft is checked, so a null alvovoRight throws. Form.Close, the constructors of the two side forms and CommonClass.CreateControlRegion can also throw on their own. The resource lookups are another possible source, though GetObject usually just returns null for a missing name. In every one of these cases the base procedure never sees the message, so the form's default handling and its result for that device or power message do not happen.

There is a second, related weakness. Both branches assign isHaveDevice = hid.isDeviceDetected near the start, before any image lookup or side-form rebuild. If the work after that assignment fails, the field already holds the new state. Later device messages then compare equal and do nothing, so a half-finished switch stays that way until the device state flips again.

Take an unplug while mode is 1, alvovoLeft is set and alvovoRight is null. Today isHaveDevice becomes false, picBackImage gets the not-found image and is brought to the front, alvovoLeft.Close() runs, and alvovoRight.Close() throws. The catch swallows the exception and base.WndProc is skipped. alvovoLeft still points at the closed form and _openFlag is never reset. Because isHaveDevice is already false, no later device message retries the rebuild.

My fix puts the try around this form's own handling only, and calls base.WndProc after that catch in a second try of its own. I keep the empty catch around the base call because exceptions from base.WndProc are discarded today, and changing that is not part of this task. I considered moving the base call into a finally block. A separate try after the first one says the same thing more plainly and keeps the original discard behaviour visible. Reindenting the whole handler inside a nested try would also work, but it would touch every line of the device logic for no gain.

For the state bookkeeping, I read hid.isDeviceDetected once, right after hid.OnDeviceChange(m), into a local called detected. That local drives both the change test and the choice of branch. I drop the early isHaveDevice assignment from both branches and set isHaveDevice = detected once, after the if/else that does the work. If that work throws, the assignment is skipped and the old state stays, so the next 0x219 or 0x218 message sees a difference and runs the branch again. Reading the property once also means the branch taken and the recorded value cannot disagree. That is probably worth having anyway, since the HID helper may update the flag outside this handler. The haveReceive assignments stay exactly where they are.

In the example above, the new code still shows the not-found image, closes alvovoLeft and hits the same exception. This time base.WndProc runs for the message and isHaveDevice stays true. The next device message retries the branch. A retry that fails the same way only repeats the flag and image assignments, BringToFront and a Close on an already closed form, and then is caught again, so it is harmless. A retry after a transient failure completes the rebuild and records the state.

In the normal case nothing changes. A plug-in with mode 2 and a loaded language table still picks the resource named by liLanArr[0][5], sends picBackImage to the back, records true and passes the message on. The 1125 handling stays inside the first try with no change. Its right-button path still hides the tray icon and kills the process before the base call is reached, as it did before.

Some comments become false or incomplete and need fixing. The comment on isHaveDevice should say that it holds the last state that was fully handled. The comment near the end should say that the base procedure is reached even when the handling above throws, and that only exceptions from the base call itself are discarded. I also note at the top of the try that it covers only this form's handling.

A test should raise a device message whose handling throws, for instance with alvovoLeft set and alvovoRight null. It should assert that the base procedure still ran and that isHaveDevice kept its earlier value. It should then check that a clean plug or unplug records the new value once, and that a repeated identical device message changes nothing.

@@ -65,8 +65,9 @@
 
         private int index;
         /// <summary>
-        /// Last device-detection state seen, so WndProc reacts only when hid.isDeviceDetected
-        /// actually changes, not on every device message.
+        /// Last device-detection state that WndProc fully handled, so it reacts only when
+        /// hid.isDeviceDetected actually changes, not on every device message. It is recorded
+        /// only after the handling for that state has finished.
         /// </summary>
         private bool isHaveDevice = false;
         private int mainMenu = 0;
@@ -260,6 +261,8 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // Only this form's own handling sits inside this try. A failure there must not stop
+            // the message from reaching base.WndProc below.
             try
             {
                 // 0x219 is WM_DEVICECHANGE and 0x218 is WM_POWERBROADCAST. Both are passed to the
@@ -267,14 +270,16 @@
                 if (m.Msg == 0x219 || m.Msg == 0x218)
                 {
                     hid.OnDeviceChange(m);
+                    // Read the detection result once so the branch taken and the state recorded
+                    // afterwards agree.
+                    bool detected = hid.isDeviceDetected;
                     // Without this comparison, every device message would reload images and
                     // rebuild the side forms even when nothing changed.
-                    if (hid.isDeviceDetected != this.isHaveDevice)
+                    if (detected != this.isHaveDevice)
                     {
                         this.haveReceive = true;
-                        if (hid.isDeviceDetected)
+                        if (detected)
                         {
-                            isHaveDevice = hid.isDeviceDetected;
                             // The mode selects the colour background. For example, with mode 2 and
                             // a loaded language table, the image is the resource named by
                             // liLanArr[0][5], or blueMain if no table is loaded.
@@ -306,7 +311,6 @@
                         else
                         {
                             this.haveReceive = false;
-                            isHaveDevice = hid.isDeviceDetected;
                             if (liLanArr == null || liLanArr.Count == 0)
                                 picBackImage.Image = global::Alvovo.Properties.Resources.ResourceManager.GetObject("notFind", global::Alvovo.Properties.Resources.Culture) as System.Drawing.Image;
                             else
@@ -332,6 +336,10 @@
                                 Alvovo.CommonClass.CreateControlRegion(alvovoRight, global::Alvovo.Properties.Resources.right, true);
                             }
                         }
+                        // The new state is recorded only once the branch above has finished, so a
+                        // failure part-way through is retried on the next device message instead
+                        // of being taken as done.
+                        isHaveDevice = detected;
                     }
                 }
                 // Message 1125 is a private message; per the existing comments, lParam 101 is a
@@ -361,8 +369,13 @@
                         Process.GetCurrentProcess().Kill();
                     }
                 }
-                // Every message, handled or not, still reaches the base procedure. Any exception
-                // from the code above or from base.WndProc is discarded by the empty catch.
+            }
+            catch (Exception) { }
+            // Every message, handled or not, still reaches the base procedure, even when the
+            // handling above throws. Exceptions from base.WndProc itself are still discarded by
+            // the empty catch.
+            try
+            {
                 base.WndProc(ref m);
             }
             catch (Exception) { }
